Reading a MACsec cipher suite setting from XML can silently lose what the file says. If CIPHER-SUITE comes after CIPHER-SUITE-PRIORITY, the suite name is not picked up. If either element is self-closing, it is stepped over and the property keeps whatever it held before, so an empty element looks like a missing one. Both elements should be read whichever comes first, and a self-closing element should give an empty string, with an empty priority validated like any other value. Writing order and the handling of repeated elements should stay as they are.

ReadElementsFromXml looks for CIPHER-SUITE once, then for CIPHER-SUITE-PRIORITY once, and returns. That works when the elements arrive in the order in which this class writes them. With the priority first, the suite check has already failed by the time the reader reaches the suite name, and nothing checks again. The comment above the first condition says as much, so this is a known gap and not a misreading of the code.

The second loss sits inside both blocks. The property is assigned only when IsEmptyElement is false; for a self-closing element the code goes straight to the final Read. On a new object the property stays null, and on an object that already holds a value the old value survives even though the XML says the element is empty. Null and the empty string mean different things here: one is an absent element, the other an element that is there without content. Reading should keep that distinction.

Take a priority element containing 2 followed by a suite element containing GCM-AES-128, read into a new object. Under the present lines the first condition is false, CipherSuitePriority becomes "2", and the method ends with the reader still on the CIPHER-SUITE start tag and CipherSuite null. Under the new lines the first attempt returns false, the priority is read as before, and the second attempt sets CipherSuite to "GCM-AES-128" and moves past the element. For a self-closing CIPHER-SUITE followed by a priority of 1, the present result is null and "1"; the new result is an empty string and "1".

The obvious alternative is a loop that runs while the reader is on one of the two names. I don't want that in its simple form, because it would also swallow repeated elements and let the last one win. Today a second CIPHER-SUITE is left on the reader for whoever called the method. A loop could preserve that with two flags and a break, but it would wrap both blocks to solve what is really one missing second look. Moving the suite block into a private method, ReadCipherSuiteElement, that reports whether it consumed anything lets me try before the priority and, only if that failed, once more after it.

The cipherSuiteRead result is what keeps repeats out. With suite, priority, suite, the first attempt succeeds, so the trailing suite is not touched and stays on the reader as it does now. With priority, suite, priority, the second priority is left as well, since that block still runs only once. In the normal order the sequence of reader calls is the same as before. When neither element is present, the method only inspects the node three times and moves nothing.

The self-closing case for the priority has a consequence that callers can notice. The value goes through the property setter, so an empty string meets the positive-integer validation and is probably reported as a failed constraint, where today the element passes without a word. I think that is right, since an empty priority is not a positive integer. An element written as a start tag directly followed by an end tag is not self-closing to the reader, so it keeps going through CheckTextNode and ReadContentAsString as before.

One dependence stays. After each element a single Read has to land on the next element, so a reader that hands out whitespace nodes would stop the second lookup just as it stops the priority lookup today. The reader is probably configured to skip whitespace, but that still has to be checked where it is created. The file's opening comment also claims a fixed reading order, so it needs to say that only writing is ordered.

Tests should pin both orders giving the same two values, each element alone, and a self-closing form of each giving an empty string, including on an object that already holds a value. One more should read a repeated CIPHER-SUITE and assert that the first value is kept and that the reader still stands on the second. For the empty priority, the test should also check what the validator receives.

@@ -1,7 +1,8 @@
 /*
  * Holds one MACsec cipher suite setting: the suite name and an optional priority, stored as a
- * string and checked as a positive integer. Both values are plain child elements that are read and
- * written in the order CIPHER-SUITE, then CIPHER-SUITE-PRIORITY. Both also pass through the
+ * string and checked as a positive integer. Both values are plain child elements that are written in
+ * the order CIPHER-SUITE, then CIPHER-SUITE-PRIORITY, and read in either order. A self-closing
+ * element is read as an empty string. Both also pass through the
  * property setters, so a priority read from XML is validated the same way as one set in code.
  * Sorting compares the suite name before falling back to the base ordering.
  */
@@ -194,28 +195,39 @@
     }
     
     // <summary>
+    // Reads the CIPHER-SUITE element if the reader is positioned on it. Otherwise the reader is not
+    // moved and false is returned.
+    // </summary>
+    /// <param name="xmlReader">Used <see cref="XmlReader"/>.</param>
+    private bool ReadCipherSuiteElement(XmlReader xmlReader)
+    {
+      if ((xmlReader.NodeType != XmlNodeType.Element) || (xmlReader.LocalName != "CIPHER-SUITE")) return false;
+      // The content of a non-empty element must be a text node, which ReadContentAsString consumes.
+      // The final Read then steps past the end tag or past the self-closing element.
+      if (!xmlReader.IsEmptyElement)
+      {
+        xmlReader.Read();
+        XmlFormatUtilities.CheckTextNode(xmlReader, this, "CIPHER-SUITE");
+        CipherSuite = xmlReader.ReadContentAsString();
+      }
+      else
+      {
+        CipherSuite = string.Empty;
+      }
+      xmlReader.Read();
+      return true;
+    }
+    
+    // <summary>
     // Reads the elements of this IAutosarObject from an <see cref="XmlReader"/>.
     // </summary>
     /// <param name="xmlReader">Used <see cref="XmlReader"/>.</param>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
-      // The two elements are checked once each in this order, not in a loop. A CIPHER-SUITE that
-      // appears after CIPHER-SUITE-PRIORITY is therefore not read by this call.
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CIPHER-SUITE"))
-      {
-        // For a non-empty element the reader moves onto its content, which must be a text node,
-        // and ReadContentAsString consumes that text. The final Read then advances the reader. For
-        // a self-closing element that Read just steps past it, and the property keeps its previous
-        // value.
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "CIPHER-SUITE");
-          CipherSuite = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
+      // The two elements may come in either order, but each is read at most once. A repeated
+      // element is left on the reader.
+      bool cipherSuiteRead = ReadCipherSuiteElement(xmlReader);
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CIPHER-SUITE-PRIORITY"))
       {
         if (!xmlReader.IsEmptyElement)
@@ -224,8 +236,14 @@
           XmlFormatUtilities.CheckTextNode(xmlReader, this, "CIPHER-SUITE-PRIORITY");
           CipherSuitePriority = xmlReader.ReadContentAsString();
         }
+        else
+        {
+          CipherSuitePriority = string.Empty;
+        }
         xmlReader.Read();
       }
+      // Second chance for a CIPHER-SUITE that follows CIPHER-SUITE-PRIORITY.
+      if (!cipherSuiteRead) ReadCipherSuiteElement(xmlReader);
     }
   }
 }
